Storage-permission checks can only have one caller waiting at a time. If a second part of the game asks before the plugin has answered, the first caller's callback is silently dropped and never runs. The plugin is also asked again, so the player may see the prompt twice. Every caller that asks while a check is pending should get the same answer, and the plugin should be asked only once. A callback that throws should not keep the others from running. Code that sets the public callback field directly should keep working.

Today `AndroidPerMissionCheck` writes its argument into the static `PermissionRequestCallBack` and then calls the plugin's `PermissionCheck`. When the reply arrives, `PermissionRequestCallbackInternal` invokes whatever is in that field and clears it. The field is a single slot. A second call made before the reply overwrites the first callback, and a call with `null` wipes it out. The file's own doc comment admits this.

Each call also goes straight to `AndroidNativeClass.CallStatic`. Two overlapping calls therefore start two native checks and probably two dialogs, and they produce two replies for one stored callback.

Here is a concrete case. Caller A checks, caller B checks, then the plugin replies `PERMISSION_DENIED`. Under the present lines the plugin is called twice. The first reply hands `false` to B and clears the field. The second reply finds `null`, and A waits forever. Under the new lines, B's call only joins the pending request. The plugin is called once, and the single `PERMISSION_DENIED` reply hands `false` to A and then to B.

The fix is a per-instance list of pending callbacks plus a flag that records a native check is outstanding. `AndroidPerMissionCheck` appends a non-null callback. If the flag is already set, it returns without touching the plugin. Otherwise it initialises if needed, makes the same `CallStatic` with the same prompt texts, and sets the flag.

I set the flag after `CallStatic` returns, not before. If the JNI call throws, no request is outstanding. The callback stays queued, and the next check retries the plugin and then serves both callers. The reply comes back later through the message to the manager's GameObject, so the flag is certainly set by then.

I considered turning `PermissionRequestCallBack` into a multicast delegate with `+=`. That would keep one field, but it has two problems. Code elsewhere may assign the field with `=` and would erase everyone else's callbacks. A multicast invocation also stops at the first exception.

So the public static field stays, with the same name and type, as a separate slot for code that sets it directly. The method no longer writes to it. On a reply, it is invoked once after the queued callbacks and then cleared, and its doc comment and the file header are rewritten to say so. Passing `null` to `AndroidPerMissionCheck` no longer clears anything; it only adds nothing to the queue. Callers will notice that overlapping checks no longer re-prompt.

In the reply handler, the granted/denied mapping is unchanged: an unrecognised message still counts as granted. Before running anything, the handler clears the flag, copies the queue into an array, empties the queue, and takes and clears the direct field. Taking this snapshot first means a callback that starts another check while it runs opens a fresh request with its own queue. It is not swallowed into the batch being delivered.

It also fixes a smaller oddity in the old code. If a callback re-assigned `PermissionRequestCallBack` during invocation, the old code cleared that new assignment immediately afterwards.

Each callback runs through a small helper that catches exceptions and passes them to `Debug.LogException`. One failing listener then cannot starve the rest, which is the point of serving every waiter. `List<T>` needs `System.Collections.Generic`, so that import comes in too. `List<T>.ToArray` needs no LINQ.

A test with a fake reply should pin down several things. Two checks followed by one `PERMISSION_GRANTED` reach the plugin once, and both callbacks receive `true` exactly once. A later check after that reply reaches the plugin again. A throwing first callback still lets the second one run. A callback that calls `AndroidPerMissionCheck` from inside itself starts a new native request instead of being invoked in the same batch. A value assigned directly to `PermissionRequestCallBack` is still invoked once and cleared.

@@ -1,11 +1,13 @@
 /*
- * Asks an Android native plugin to check the storage-write permission and hands the result to one
- * stored callback. AndroidPerMissionCheck binds the plugin class and the current Unity activity on
- * first use, then passes the prompt texts to the plugin. PermissionRequestCallbackInternal turns
- * the reply string into a bool, invokes the stored callback once and clears it.
+ * Asks an Android native plugin to check the storage-write permission and hands the result to every
+ * caller waiting on it. AndroidPerMissionCheck queues the callback and, unless a check is already
+ * waiting for a reply, binds the plugin class and the current Unity activity on first use, then
+ * passes the prompt texts to the plugin. PermissionRequestCallbackInternal turns the reply string
+ * into a bool, invokes each queued callback once and clears the queue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidNativeManager : MonoSingleton<AndroidNativeManager>
 {
@@ -18,10 +20,17 @@
     private AndroidJavaObject currentActivity;
 
     /// <summary>
-    /// Static and single-slot: a second check before a reply replaces the earlier callback, which
-    /// then never runs.
+    /// Optional slot for code that assigns a listener directly. It is invoked once with the next
+    /// reply, after the callbacks queued through AndroidPerMissionCheck, and then cleared.
     /// </summary>
     public static Action<bool> PermissionRequestCallBack;
+
+    /// <summary>
+    /// Every callback passed to AndroidPerMissionCheck while waiting for a reply; all of them
+    /// receive the same result.
+    /// </summary>
+    private readonly List<Action<bool>> pendingPermissionCallbacks = new List<Action<bool>>();
+    private bool isPermissionRequestPending;
 
     private const string PERMISSION_GRANTED = "PERMISSION_GRANTED";
     private const string PERMISSION_DENIED = "PERMISSION_DENIED";
@@ -39,7 +48,10 @@
 
     public void AndroidPerMissionCheck(System.Action<bool> callback)
     {
-        PermissionRequestCallBack = callback;
+        if (callback != null)
+            pendingPermissionCallbacks.Add(callback);
+        if (isPermissionRequestPending)
+            return;
         if (!isInitAndroidNativeManager)
             Init();
         
@@ -47,6 +59,7 @@
         string btn = "Confirm";
         string goSettingMessage = "You must allow access to the game. \nDo you want to go to the Setting menu?";
         AndroidNativeClass.CallStatic("PermissionCheck", currentActivity,(int)AndroidNativePermission.WRITE_EXTERNAL_STORAGE, message, btn, goSettingMessage);
+        isPermissionRequestPending = true;
     }
 
     private void PermissionRequestCallbackInternal(string message)
@@ -63,10 +76,27 @@
             isGranted = false;
         }
 
-        if (PermissionRequestCallBack != null)
+        isPermissionRequestPending = false;
+        Action<bool>[] callbacks = pendingPermissionCallbacks.ToArray();
+        pendingPermissionCallbacks.Clear();
+        Action<bool> directCallback = PermissionRequestCallBack;
+        PermissionRequestCallBack = null;
+
+        for (int i = 0; i < callbacks.Length; i++)
+            InvokePermissionCallback(callbacks[i], isGranted);
+        if (directCallback != null)
+            InvokePermissionCallback(directCallback, isGranted);
+    }
+
+    private void InvokePermissionCallback(Action<bool> callback, bool isGranted)
+    {
+        try
         {
-            PermissionRequestCallBack(isGranted);
-            PermissionRequestCallBack = null;
+            callback(isGranted);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
         
     }
